The user export always returns every account of a domain. The account list mixes ordinary mailboxes with other kinds of accounts that have their own numeric type, such as lists or groups. A converter that only wants some kinds has to read every property of every account first and filter afterwards. Callers should be able to ask for only the accounts of chosen types and get nothing for the others. Calls that pass just a domain name and property keys must keep exporting every account, exactly as they do today.

Today ExportUsers opens the domain and calls GetAccountList. It trims the returned string and splits it on ';' with empty pieces dropped. Then, for each name, it calls OpenAccount, reads every requested key through GetProperty into a fresh dictionary, sets "u_username" to the original-case name, and stores that dictionary under the lower-cased account name. Every account the domain lists is processed this way, and nothing lets the caller narrow the set.

The need comes from what the account list contains. Each account carries a type, read as the "U_Type" property, and callers already request that key. A caller that wants only one kind of account has two choices today. It can export everything and drop entries afterwards, or it can reimplement the whole loop. The first reads every key for every account. Each read is a late-bound InvokeMember call, so accounts that will be thrown away still cost all those calls.

I want the filter inside the export, applied before the key loop. The natural shape is a second ExportUsers that takes the wanted account types as an extra argument. The existing two-argument ExportUsers becomes a one-line call to it with null, so its behaviour does not change. Existing calls such as ExportUsers("first.example", new[] { "U_Name", "U_Alias", "U_Type" }) keep resolving to the two-argument form and keep getting every account.

I considered a static selection field next to DomainsToConvert, which the wizard sets and the converter reads. I decided against it. It would make the result of a plain ExportUsers call depend on hidden state left behind by earlier code, which is worse for tests and for any caller that exports more than once. An explicit argument keeps each call self-describing.

The types are passed as int[], not strings. GetProperty returns text trimmed of CR, LF, NUL and spaces, so comparing raw strings would make "01" or a value with stray inner characters behave oddly. Comparing numbers avoids that. The value is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so the current culture cannot affect the result. That needs a new using System.Globalization at the top.

The check lives in a small private helper, IsAccountTypeWanted, placed just before GetProperty. It receives the account's Type, the account object and the filter. A null or empty filter returns true immediately, without reading any property, so an unfiltered export makes no more InvokeMember calls than it does today. Otherwise the helper reads "U_Type" through the existing GetProperty and parses it. It returns whether the number occurs in the filter, using Array.IndexOf.

Letting an empty array mean "every account" is a deliberate choice. The alternative reading, "no account", would always return an empty dictionary, which no caller needs. Treating empty like null also means a UI that builds the array from unchecked boxes does not silently export nothing.

The awkward case is an account whose type cannot be read. GetProperty turns both a null result and any exception into an empty string. A value that is not numeric behaves the same way once parsed. When a filter is given, the helper returns false for such accounts, so they are left out. The caller asked for specific types and cannot be shown to get one, so exclusion is the honest answer. Without a filter these accounts are exported exactly as before, because the helper never looks at the type. I say this in the helper's summary so the rule is not surprising.

The filter call sits directly after oUserType = oUser.GetType() and before exportUser is created. A skipped account gets no dictionary, no "u_username" entry and no key under its lower-cased name. The remark that accounts equal apart from case collapse into the last one read still holds. It now applies to the last one read that passed the filter, which fits the wording. The account still has to be opened with OpenAccount, since the type is a property of the opened account. There is no cheaper way to learn it from the name list.

If the caller also lists "U_Type" among its keys, the type is read twice for accepted accounts: once by the helper and once in the key loop. I keep it that way. Reusing the helper's value would tie the key loop to the filter. The loop stores keys lower-cased and lets later keys overwrite earlier ones, and mixing in a special case would make those rules harder to follow. One extra read per kept account is cheap compared with the reads saved on every skipped one.

An example: suppose GetAccountList returns "alice;news;" and GetProperty gives "0" for alice's U_Type and "1" for news. Today ExportUsers(domain, new[] { "U_Name" }) returns entries under "alice" and "news", each with "u_name" and "u_username". The new ExportUsers(domain, new[] { "U_Name" }, new[] { 0 }) returns only "alice", and for news it reads U_Type once and never reads U_Name. Passing new[] { 0, 1 }, an empty array or null returns both, just as the two-argument call does. If news's U_Type read threw inside GetProperty, the call with new[] { 0, 1 } would return only alice.

A test should pin down four things. The two-argument call still returns every account. A filter keeps only matching types and produces no dictionary for the rest. An empty array behaves like null. An account whose type reads as empty or non-numeric is excluded when a filter is present and included when it is not. I also update the file's opening comment to say that account exports can be limited by type, so the summary stays accurate.

@@ -4,9 +4,11 @@
  * fields, and calls Init with a path. The export, list and server-variable methods all call
  * through those fields. Domains and accounts are opened by name, their values are read through
  * GetProperty, and the results are collected into dictionaries keyed by lower-cased names.
+ * Account exports can be limited to accounts whose numeric U_Type is one of a given set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace MerakConverter
@@ -109,7 +111,25 @@
             return exports;
         }
 
+        /// <summary>
+        /// Exports the given properties of every account in the domain, keyed by lower-cased
+        /// account name.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, string>> ExportUsers(string domainName, string[] keys)
+        {
+            return ExportUsers(domainName, keys, null);
+        }
+
+        /// <summary>
+        /// Exports the given properties of the domain's accounts, keyed by lower-cased account name.
+        /// When accountTypes holds values, only accounts whose U_Type parses to one of them are
+        /// exported; a null or empty array exports every account.
+        /// </summary>
+        /// <param name="domainName"></param>
+        /// <param name="keys"></param>
+        /// <param name="accountTypes">numeric account types to keep, or null for all</param>
+        /// <returns></returns>
+        public static Dictionary<string, Dictionary<string, string>> ExportUsers(string domainName, string[] keys, int[] accountTypes)
         {
 
             Dictionary<string, Dictionary<string, string>> exports = new Dictionary<string, Dictionary<string, string>>();
@@ -140,6 +160,12 @@
                     null, oDomain, new object[] { user });
 
                 oUserType = oUser.GetType();
+
+                // Accounts of other types are skipped before any of their keys are read.
+                if (!IsAccountTypeWanted(oUserType, oUser, accountTypes))
+                {
+                    continue;
+                }
 
                 exportUser = new Dictionary<string, string>();
                 foreach (string key in keys)
@@ -158,6 +184,29 @@
         }
 
         /// <summary>
+        /// Tells whether an account passes the account type filter. A null or empty filter lets
+        /// every account through without reading anything. Otherwise the account's U_Type must
+        /// parse as a whole number found in the filter; an unreadable or non-numeric type keeps
+        /// the account out.
+        /// </summary>
+        private static bool IsAccountTypeWanted(System.Type type, object account, int[] accountTypes)
+        {
+            if (accountTypes == null || accountTypes.Length == 0)
+            {
+                return true;
+            }
+
+            int accountType;
+            if (!int.TryParse(GetProperty(type, account, "U_Type"),
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out accountType))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(accountTypes, accountType) >= 0;
+        }//end method IsAccountTypeWanted
+
+        /// <summary>
         /// Calls the object's own GetProperty method with the name. A null result and any exception
         /// both give an empty string; other values are converted with ToString and trimmed at both
         /// ends.
